The registry writer repeats the same five-value block three times, once each for the Common, Till and Local connections. Each block spells out the value names by hand, and Common and Till repeat their own fall-back onto the Local settings. The registry path is also typed out again inside both log messages instead of coming from the public constant. Adding or renaming a per-connection value means touching three places that can drift apart. Please cut this duplication. The registry contents and the log texts must stay exactly as they are today.

Today `Write` opens or creates the HKCU key and then writes fifteen connection values in three hand-written runs of five calls. For Common and Till, each of host, DB name, user and password is written as the section's own option coalesced with the matching Local option, for example `options.CommonHost ?? options.LocalHost`. The OnAzure flag is written without any fallback. The Local run writes its own options directly. Company and Branch follow, and then the success log line.

The three runs follow one pattern. The value name is a section prefix ("Common", "Till", "Local") followed by "Host", "DBName", "User", "Password" or "OnAzure". The password goes through `WritePasswordValue` and the rest through `WriteStringValue`. The Local fallback applies to the first four only. Because all of this is repeated three times, any change to the shape of a section has to be made three times. A mismatch such as "DbName" in one run and "DBName" in another would still compile and would quietly create a stray registry value.

I plan a local function beside the existing `WriteStringValue` and `WritePasswordValue`. It takes a prefix plus the section's host, DB name, user, password and OnAzure values. It builds the names as prefix plus suffix and applies the Local fallback to the first four fields. The three runs then become three calls that pass only the section's own options. I considered leaving the fallback at the call sites, with callers passing `options.CommonHost ?? options.LocalHost`. That would keep half the duplication, and the fallback rule is really part of what a section is.

Putting the fallback inside the helper means the Local section coalesces with itself. `options.LocalHost ?? options.LocalHost` is just `options.LocalHost`, and a null there still becomes "" inside `WriteStringValue`, so Local output does not change. The password path works the same way: `options.LocalPswd ?? options.LocalPswd` and then `?? ""` in `WritePasswordValue`, which protects the empty string exactly as it does now. OnAzure is passed straight through, so TillOnAzure still never picks up LocalOnAzure. I am putting this in a comment on the helper so nobody later "fixes" the asymmetry.

The order of writes inside each section stays Host, DBName, User, Password, OnAzure, and the sections stay in the order Common, Till, Local. Registry value order has no meaning anyway. Keeping the order still makes it simple to confirm that behaviour is unchanged. The helper captures `options` and, through `WriteStringValue`, the `key` from the using declaration, the same way the existing local functions already do. Calling local functions that are declared further down in the method is valid C#.

The second duplication is the path literal. `RegistryKeyPath` is the verbatim string `Software\Genesis\DbConfig`, but both log messages spell it out again as escaped literals. I will interpolate the constant into both messages. The failure message becomes `$"... could not open/create '{RegistryKeyPath}' under HKCU ..."` and the success message ends in `HKCU\\{RegistryKeyPath}.`. The interpolated results are character for character what the old literals produced, so anyone searching the log for those lines sees no difference. If the path ever moves, the messages follow it.

Here is a worked example. Take options with CommonHost null, LocalHost "db01", CommonOnAzure null and LocalOnAzure "1". Today CommonHost is written as "db01", CommonOnAzure as "" and LocalOnAzure as "1". With the helper, the call with prefix "Common" receives host null and writes "Common" + "Host" = "CommonHost" with value null ?? "db01" = "db01". OnAzure null is written as "". The "Local" call writes LocalOnAzure "1". Now take TillUser "till" with LocalUser "sa". Both old and new code write TillUser = "till" and LocalUser = "sa".

No caller changes. `LegacyConfigWriter` still calls `Write(options)` with the same options object and still gets the same registry contents and the same log lines. The public surface, `RegistryKeyPath` and `Write`, keeps its names and signatures. The stored format is untouched: fifteen REG_SZ connection values with the same names, passwords still DPAPI plus base64, and Company and Branch handled exactly as before.

A test should write a fully populated options object and a sparse one, then read the key back. It should check that exactly the fifteen expected value names plus Company and Branch exist. It should check that Common and Till inherit Local host, DB name, user and password when unset, and that the OnAzure values never inherit. Unprotecting each password should give the expected plaintext, including "" for a missing one. The test should also confirm that the two log messages still contain the literal path text.

@@ -27,34 +27,20 @@
         using var key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath, writable: true);
         if (key is null)
         {
-            FileLogger.Log("LegacyDbConfigRegistryWriter: could not open/create 'Software\\Genesis\\DbConfig' under HKCU -- registry DB config NOT written.");
+            FileLogger.Log($"LegacyDbConfigRegistryWriter: could not open/create '{RegistryKeyPath}' under HKCU -- registry DB config NOT written.");
             return;
         }
 
-        WriteStringValue("CommonHost", options.CommonHost ?? options.LocalHost);
-        WriteStringValue("CommonDBName", options.CommonDbName ?? options.LocalDbName);
-        WriteStringValue("CommonUser", options.CommonUser ?? options.LocalUser);
-        WritePasswordValue("CommonPassword", options.CommonPswd ?? options.LocalPswd);
-        WriteStringValue("CommonOnAzure", options.CommonOnAzure);
-
-        WriteStringValue("TillHost", options.TillHost ?? options.LocalHost);
-        WriteStringValue("TillDBName", options.TillDbName ?? options.LocalDbName);
-        WriteStringValue("TillUser", options.TillUser ?? options.LocalUser);
-        WritePasswordValue("TillPassword", options.TillPswd ?? options.LocalPswd);
-        WriteStringValue("TillOnAzure", options.TillOnAzure);
-
-        WriteStringValue("LocalHost", options.LocalHost);
-        WriteStringValue("LocalDBName", options.LocalDbName);
-        WriteStringValue("LocalUser", options.LocalUser);
-        WritePasswordValue("LocalPassword", options.LocalPswd);
-        WriteStringValue("LocalOnAzure", options.LocalOnAzure);
+        WriteDbSection("Common", options.CommonHost, options.CommonDbName, options.CommonUser, options.CommonPswd, options.CommonOnAzure);
+        WriteDbSection("Till", options.TillHost, options.TillDbName, options.TillUser, options.TillPswd, options.TillOnAzure);
+        WriteDbSection("Local", options.LocalHost, options.LocalDbName, options.LocalUser, options.LocalPswd, options.LocalOnAzure);
 
         // A null Company or Branch is written as empty here, whereas the cnf keeps the earlier
         // file's value.
         WriteStringValue("Company", options.Company);
         WriteStringValue("Branch", options.Branch);
 
-        FileLogger.Log("LegacyDbConfigRegistryWriter: wrote DB config to HKCU\\Software\\Genesis\\DbConfig.");
+        FileLogger.Log($"LegacyDbConfigRegistryWriter: wrote DB config to HKCU\\{RegistryKeyPath}.");
 
         // Null becomes an empty string because RegistryKey.SetValue rejects a null value.
         void WriteStringValue(string name, string? value) => key.SetValue(name, value ?? "", RegistryValueKind.String);
@@ -62,6 +48,18 @@
         // DPAPI (CurrentUser) + base64.
         void WritePasswordValue(string name, string? plainPassword)
             => WriteStringValue(name, ProtectPassword(plainPassword ?? ""));
+
+        // One connection section: <prefix>Host, <prefix>DBName, <prefix>User, <prefix>Password and
+        // <prefix>OnAzure. Host, DB name, user and password fall back to the Local section when
+        // unset (a no-op for Local itself); OnAzure never falls back.
+        void WriteDbSection(string prefix, string? host, string? dbName, string? user, string? password, string? onAzure)
+        {
+            WriteStringValue(prefix + "Host", host ?? options.LocalHost);
+            WriteStringValue(prefix + "DBName", dbName ?? options.LocalDbName);
+            WriteStringValue(prefix + "User", user ?? options.LocalUser);
+            WritePasswordValue(prefix + "Password", password ?? options.LocalPswd);
+            WriteStringValue(prefix + "OnAzure", onAzure);
+        }
     }
 
     /// <summary>
